A player who hops into a balloon and is still in the air when the seat check runs gets no seat and must walk out and back in. Give airborne players a short, adjustable time to land inside and be seated, unless they leave first.

The coroutine sleeps for the random delay w, counts the visitors once as ballon.childCount minus two, and goes straight on to the seat decision. As the comment there says, with fewer than four visitors it is a grounded player who gets seat visitors + 1. Nothing looks again afterwards, so whether someone jumping in gets a seat depends on where the random delay falls within the jump. Lengthening that delay would only move the gamble and slow down everyone already standing, so I want a separate wait that applies only to the local player while airborne.

The wait belongs right after the count and before the check on myBallonLoc. There, a second entry that is also waiting still meets that check once the first has taken a seat. The visitor count has to be refreshed every frame, because others may board in the meantime and a stale number would hand out a seat already taken. I keep the wait conditional on fewer than four visitors, so a full balloon is handled without extra delay. The length becomes a public field, landingWait, defaulting to 1.5 seconds; the scene code that attaches this component with a plain Add call simply gets that default.

A longer wait makes it easier to jump through the trigger and touch down outside, which must not earn a seat. A simple inside flag would be set again by a quick re-entry and revive the earlier wait, so I count the player's exits instead and compare with the number held when this entry began. The comparison comes after each yielded frame, so leaving and landing in the same frame still cancels. Exits that happen during the random delay count too if the player is airborne when it ends; a player already grounded by then skips the wait and is treated as now.

Take five children, so three visitors, and a player who lands 0.4 seconds after the delay. At present they get nothing; with the wait they get seat 4. If a sixth child appears before they land, the count becomes four and the full-balloon path applies. With landingWait at 0 the loop never runs and the present behaviour remains. Tests should pin down those three cases, plus a player who leaves while airborne and one who never lands in time, neither of whom should get a seat.

@@ -12,6 +12,10 @@
     public Transform[] locs;
     GameConfig _gameConfig;
     private int guests;
+    // Seconds an airborne player gets to land in the balloon once the random delay is over.
+    public float landingWait = 1.5f;
+    // How often the local player has left the trigger; a change ends a pending landing wait.
+    private int playerExits;
     private void Start()
     {
         ballon = transform.parent;
@@ -40,6 +44,7 @@
             yield break;
         }
 
+        int exitsAtEntry = playerExits;
         yield return new WaitForSeconds(w);
 
 
@@ -47,6 +52,19 @@
         // With fewer than four visitors, a grounded player gets seat visitors + 1 (seat 4 in that
         // example). At four or more, the player sees a full-balloon notice.
         int visitors = ballon.childCount - 2;
+        // While a seat is free, give an airborne player time to land, recounting every frame.
+        float landBy = Time.time + landingWait;
+        while (visitors < 4 && Time.time < landBy
+            && other.gameObject == ReferenceManager.Instance.playerMovments.gameObject
+            && !ReferenceManager.Instance.playerMovments.Grounded)
+        {
+            yield return null;
+            if (playerExits != exitsAtEntry)
+            {
+                yield break;
+            }
+            visitors = ballon.childCount - 2;
+        }
         // Runs only while the player holds no seat (0).
         if (gamemanager.Instance.myBallonLoc == 0)
         {
@@ -86,6 +104,7 @@
 
         if (other.gameObject == ReferenceManager.Instance.playerMovments.gameObject)
         {
+            playerExits++;
             ReferenceManager.Instance.msg_board.SetActive(false);
         }
     }
